The optional numbers on EndmillTool (fillet, chamfer angle, stick-out, helix angle, max RPM, max feed, taper angle, tip radius and tip diameter) are meant to be null when nobody supplied them. Today a NaN, which the tool components use as their marker for an unset input, is stored as if it were a real value. Code that checks for a value or falls back to a default then works with NaN. Assigning NaN to any of these should leave it null, also when it held a number before. Every other value, including infinities, should be kept exactly as given.

The optional numbers on EndmillTool are nullable doubles, and the header comment states the contract: they are null when not given. Today each one is a bare auto-property, so whatever is assigned is what is stored. That works as long as "not given" always arrives as null, but a double has a second way of saying the same thing, and the properties do nothing about it.

That second way is NaN, and it is in real use in this program. The ballnose component tests HelixDeg and maxFeed with double.IsNaN before assigning them, and the tapered one does the same for maxRPM. So NaN is the working marker for an input nobody connected, and the contract of the class holds only because each writer remembers to filter it. One forgotten check, or a NaN that comes out of arithmetic upstream, and the tool carries an extra that claims to be present.

The trouble is that NaN slips through every test readers can reasonably make on a nullable. HasValue is true for it and the ?? operator passes it on. The generator computes a ball radius as Math.Max(0.01, t.TipRadius ?? 0.5). With TipRadius assigned NaN, the property returns NaN today, the fallback 0.5 is skipped, and Math.Max returns NaN because it propagates that value. The lower bound of 0.01 does not help. Once the property stores null for NaN, the same expression yields 0.5, which is what an unset radius should give.

The second example is the chamfer angle. The exporter writes chamferAngle whenever ChamferAngle.HasValue is true. With double.NaN assigned, HasValue is true today and the exporter places NaN in the object under that key. Under the new setter HasValue is false and the key is left out, just as for a tool whose angle was never set. Assigning 45.0 gives 45.0 before and after, so an ordinary tool exports the same number under the same key.

I want the rule to live in the setters, because the class is the one place all writers pass through. Filtering in the components is what already happens for some inputs, and it has to be repeated for each value and each writer. Filtering in the readers is worse: every HasValue and every ?? would need an IsNaN beside it, and the natural way of writing that code would stay wrong. Normalising on write means that a non-null extra can never be NaN, whoever supplied it.

Doing it in the getters would give readers the same answer, but the object would then hold a NaN that it hides, and the conversion would run on every read. A setter decides once. The cost is that the auto-properties need explicit backing fields. I keep the nine of them together at the top of the class, and the properties stay where they are with the accessor style that the Coating alias already uses. A single private helper holds the rule, so the properties cannot drift apart.

All nine nullable numbers get the same treatment. Leaving some out, say the feed limits because the components shown by their NaN checks already guard them, would make the contract depend on which property one happens to touch. TipType stays an auto-property, since an enum has no NaN to worry about. Diameter is a plain double with no null to fall back to, so turning a NaN there into something else would be inventing a size, and that is a different question from this one.

I keep the rule to NaN alone. An infinite stick-out or a negative helix angle is nonsense too, but it is a wrong value and not a missing one, and quietly discarding it would hide a mistake from whoever made it. Range limits are already applied by callers where they want them, such as the Math.Max(500.0, maxRPM) in the tapered component. A zero must also survive, because a fillet of 0.0 is a legitimate statement about a tool.

One consequence deserves a deliberate look: assigning NaN to an extra that already holds a number now clears it. If MaxFeed is 1200.0 and NaN is assigned, it reads NaN today and will read null. I think that is the right meaning, since neither outcome preserves the 1200.0 and null at least says so honestly. A caller that wants to keep the earlier number has to skip the assignment, which is what the existing IsNaN guards do, so they remain useful and need no change.

The other point to check is any reader that takes .Value directly. The stick ratio in the feeds code divides t.StickOut.Value by t.Diameter, which throws if StickOut is null. That line probably sits behind a HasValue check, because StickOut can be null already, but it should be confirmed. The public names and types are unchanged, so assignments, object initialisers and the ?? reads compile as before. The header comment should also say that NaN counts as missing, and it should stop calling the properties plain.

A test should go through each of the nine properties: assign double.NaN and expect null, assign null and expect null, assign 0.0 and an ordinary number such as 12.5 and expect them back unchanged. It should also assign a number followed by NaN and expect null, and check that positive infinity is kept, so that nobody later widens the rule by accident. Covering every property matters because each has its own field, and a setter wired to the wrong one is the likeliest slip here; giving all nine distinct numbers at once and reading them back would catch it.

@@ -1,6 +1,6 @@
 /*
- * Holds one endmill's definition as plain settable properties: size and identity values, material
- * and coating enums, nullable extras that stay null when not given, and Rhino geometry filled in
+ * Holds one endmill's definition as settable properties: size and identity values, material
+ * and coating enums, nullable extras kept null when missing or NaN, and Rhino geometry filled in
  * by a generator. Material and Coating are aliases over ToolMaterial and ToolCoating, so writing
  * either name changes the same stored value. Duplicate builds a copy that can be passed onward
  * without sharing the mutable Brep and curve.
@@ -12,6 +12,17 @@
 {
     public class EndmillTool
     {
+        // Backing fields of the optional numbers; never NaN
+        private double? _fillet;
+        private double? _chamferAngle;
+        private double? _stickOut;
+        private double? _helixAngle;
+        private double? _maxRPM;
+        private double? _maxFeed;
+        private double? _taperAngleDeg;
+        private double? _tipRadius;
+        private double? _tipDiameter;
+
         public string Name { get; set; }
         public double Diameter { get; set; }   // mm
         /// <summary>
@@ -35,23 +46,59 @@
         public EndmillToolType ToolType { get; set; }
 
         // Old / advanced geometry
-        public double? Fillet { get; set; }
-        public double? ChamferAngle { get; set; }
-        public double? StickOut { get; set; }
-        public double? HelixAngle { get; set; }
+        public double? Fillet
+        {
+            get => _fillet;
+            set => _fillet = NanToNull(value);
+        }
+        public double? ChamferAngle
+        {
+            get => _chamferAngle;
+            set => _chamferAngle = NanToNull(value);
+        }
+        public double? StickOut
+        {
+            get => _stickOut;
+            set => _stickOut = NanToNull(value);
+        }
+        public double? HelixAngle
+        {
+            get => _helixAngle;
+            set => _helixAngle = NanToNull(value);
+        }
 
         // NEW: feeds & speeds
-        public double? MaxRPM { get; set; }
-        public double? MaxFeed { get; set; }
+        public double? MaxRPM
+        {
+            get => _maxRPM;
+            set => _maxRPM = NanToNull(value);
+        }
+        public double? MaxFeed
+        {
+            get => _maxFeed;
+            set => _maxFeed = NanToNull(value);
+        }
 
         /// <summary>
         /// The exporter writes these taper fields only when ToolType is Tapered; on other tool
         /// types they stay in memory but are not serialized.
         /// </summary>
-        public double? TaperAngleDeg { get; set; }
+        public double? TaperAngleDeg
+        {
+            get => _taperAngleDeg;
+            set => _taperAngleDeg = NanToNull(value);
+        }
         public TaperedTipType? TipType { get; set; }   // Sharp | Ball | Flat
-        public double? TipRadius { get; set; }          // für Ball
-        public double? TipDiameter { get; set; }        // für Flat
+        public double? TipRadius                        // für Ball
+        {
+            get => _tipRadius;
+            set => _tipRadius = NanToNull(value);
+        }
+        public double? TipDiameter                      // für Flat
+        {
+            get => _tipDiameter;
+            set => _tipDiameter = NanToNull(value);
+        }
 
         public ToolMaterial Material
         {
@@ -63,6 +110,14 @@
         {
             get => ToolCoating;
             set => ToolCoating = value;
+        }
+
+        /// <summary>
+        /// NaN marks an unset input, so it is stored as null; all other values pass unchanged.
+        /// </summary>
+        private static double? NanToNull(double? value)
+        {
+            return value.HasValue && double.IsNaN(value.Value) ? null : value;
         }
 
         // Generated tool-visualisation outputs
